The plain price-history manager cannot read back the intraday files it writes. With the intraday flag set, SaveData stamps each bar as yyyyMMddHHmmss, but LoadNQD accepts only yyyyMMdd, so loading that symbol fails. Loading should accept both stamp forms, keeping the time of day, so a save and load round-trip works for daily and intraday data. Blank lines between bars should be ignored. A malformed bar line should raise a FormatException that names the line, not a bare index error. The bar field order should be stated once for reading and writing, not twice.

SaveData and LoadNQD are meant to be mirror images. The class header comment says so: the underscore-separated field order that SaveData writes is the order LoadNQD reads. For the bar values that holds. The date does not. SaveData formats the OADate with `Intraday ? "yyyyMMddHHmmss" : "yyyyMMdd"`, while LoadNQD always calls `DateTime.ParseExact(items[5], "yyyyMMdd", dtfi)`. Any file saved with Intraday true therefore cannot be loaded. GetData only catches IOException, so the FormatException from ParseExact goes straight to the caller. The program does save through this manager, and the tests round-trip intraday bars through SaveData and GetData, so this is a real gap and not a theoretical one.

Take an example. The bar line "10.5_300_9.8_10.2_10.0_20240105093000" fails today, because "20240105093000" is not an exact yyyyMMdd string. After the change it parses to 2024-01-05 09:30:00, and T holds that moment's OADate. A daily line such as "10.5_300_9.8_10.2_10.0_20240105" gives exactly the midnight OADate it gives today.

The simplest remedy would be to choose the format by the length of the date field. DateTime.ParseExact already has an overload that takes an array of formats and tries each in turn, which says the same thing more directly. I use that overload with the two format strings the file already uses, declared once as constants. SaveData then picks from the same two constants, and the reader and writer cannot drift apart on the stamp. I do not add other shapes such as a twelve-digit minute stamp. Nothing in this class writes one, and a file that does should still be rejected as it is today.

The second weakness sits in the same two methods: the field positions. LoadNQD indexes `items[0]` through `items[5]`, SaveData concatenates H, V, L, C, O and the date in the same order, and a comment tells whoever edits one to edit the other. This is the place where a rule that lives only in a comment tends to break. I declare protected constants for each field position and for the field count. Parsing indexes by those names. Writing fills a string array by the same names and joins it with "_". Each value is still formatted with "f2" and the invariant culture, so the written text stays character for character the same. Files on disk, the "Symbol Symbol" header line included, keep their current format, because other code and existing saved data depend on it.

Error reporting is the third piece. A bar line with too few fields, such as "10.5_300_9.8", fails today with an IndexOutOfRangeException at `items[3]`, which tells the reader nothing about the file. I check `items.Length` against the field count before indexing and throw a FormatException with the line number, the actual and expected counts, and the text. Extra trailing fields are still ignored, as they are now, because the check is a less-than. Number and date parse failures are caught and rethrown as FormatException with the line number and the offending text, with the original exception as the inner exception. The type stays FormatException, so a caller that expects a FormatException from a bad file still gets one. The message changes, and the task asks for that.

Getting line numbers requires a change to how bar lines are collected. Right now every line after the header is trimmed and appended to `al`, blank ones included. A blank line in the middle of the data splits into a single empty field, and `double.Parse("")` throws a FormatException. This is a trivial file defect that stops the whole load. I skip blank lines while collecting and keep a parallel list of each kept line's number, counted from the header as line 1. Leading blanks are already gone from the count because of the initial `Trim()` on the whole text, so numbers count from the header line and not from the physical top of the file. For bars before the first blank line the two agree.

Because blank lines are skipped, `n` becomes the number of real bars. The arrays are sized to match and contain no placeholders. A header-only file still gives `n` of zero and an empty provider, as today. A completely empty file behaves as before: `Lines` is a single empty string and no bars are collected.

PRE keeps its current meaning. Today it is `double.Parse(items[3], nfi)`, which is the same value as C[i]. I assign it from `C[i]` to avoid parsing the same field twice. Whether PRE should be the previous bar's close is a separate question, and changing it would change results for every caller, so I leave it alone.

The `dtfi` local in LoadNQD and the one in SaveData are no longer needed once date parsing and formatting live in small static helpers that use `DateTimeFormatInfo.InvariantInfo` themselves. I remove both locals. The helpers are protected static, so the intraday subclass, which overrides LoadNQD and GetFileName, can use the same parsing and formatting if it wants to. LoadNQD and SetStockName keep their signatures and virtuality, so that subclass's override and its call to SetStockName compile unchanged. DateTimeStyles comes from System.Globalization, which is already imported.

SaveData's loop shrinks to one FormatBarLine call per bar. Intraday is passed through, so the time of day is written only when the caller asks for it, exactly as now. FromOADate rounds to the millisecond, so a 09:30 bar formats as "093000", and that parses back to the same minute.

GetData needs no code change. Its comment says that when no attempt succeeds the Empty provider comes back, and a reader could infer that a malformed file also produces Empty. It does not. Only IOException is retried, and a FormatException from LoadNQD reaches the caller at once. I extend the comment to say so. This is also the behaviour a test should rely on for a bad file.

The tests should cover several cases. Saving with Intraday true and then calling GetData returns DATE[0] equal to the saved 09:30 moment. A daily save returns a midnight date as before. A file with a blank line between two bars loads with a count of two. A line with three fields throws FormatException, not IndexOutOfRangeException, and the message contains "Line 2". A date like "2024-01-05" still throws FormatException. A header-only file still gives a count of zero. The Code override in GetData is untouched.

There are two caller-visible differences. Intraday-stamped and blank-line-containing files now load instead of throwing. Malformed lines throw FormatException with a descriptive message where they previously threw IndexOutOfRangeException or a FormatException with the framework's text. Everything else, including the written file text, the retry loop and the header handling, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes per-symbol price-history text files in one folder for the charting library's
  * data manager. GetData builds the path with GetFileName, retries opening the file and passes the
- * reader to LoadNQD. LoadNQD parses each bar line into column arrays, then calls SetStockName on
- * the header line. SaveData writes the same underscore-separated field order that LoadNQD reads,
- * so the two must change together.
+ * reader to LoadNQD. LoadNQD parses each non-blank bar line into column arrays, then calls
+ * SetStockName on the header line. Bar dates are yyyyMMdd for daily data and yyyyMMddHHmmss for
+ * intraday data, and both are read. SaveData and LoadNQD share the field positions and date
+ * formats declared at the top of the class, so the underscore-separated field order is written
+ * down once.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
 	public class QuaroVelDataManager: DataManagerBase
 	{
 		protected string FilePath;
+
+		// Field positions of a bar line, shared by LoadNQD and SaveData so that the stored order
+		// high, volume, low, close, open, date is stated in one place.
+		protected const int HighField = 0;
+		protected const int VolumeField = 1;
+		protected const int LowField = 2;
+		protected const int CloseField = 3;
+		protected const int OpenField = 4;
+		protected const int DateField = 5;
+		protected const int BarFieldCount = 6;
+
+		// Daily bars carry a yyyyMMdd stamp and intraday bars a yyyyMMddHHmmss stamp; both are
+		// accepted when reading.
+		protected const string DailyDateFormat = "yyyyMMdd";
+		protected const string IntradayDateFormat = "yyyyMMddHHmmss";
+		private static readonly string[] BarDateFormats = { DailyDateFormat, IntradayDateFormat };
+
 		public QuaroVelDataManager(string FilePath)
 			:base()
 		{
@@ -40,9 +59,18 @@
 			string sText = sr.ReadToEnd().Trim();
 			string[] Lines = sText.Split('\n');
 			ArrayList al = new ArrayList();
-			// Starts at 1 because the first line is the header, which SetStockName handles.
+			ArrayList lineNumbers = new ArrayList();
+			// Starts at 1 because the first line is the header, which SetStockName handles. Blank
+			// lines between bars are skipped; each kept line's number, counting the header as
+			// line 1, is remembered for error messages.
 			for (int i = 1; i < Lines.Length; i++)
-				al.Add(Lines[i].Trim());
+			{
+				string line = Lines[i].Trim();
+				if (line.Length == 0)
+					continue;
+				al.Add(line);
+				lineNumbers.Add(i + 1);
+			}
 
 			int n = al.Count;
 			double[] C = new double[n];
@@ -52,22 +80,26 @@
 			double[] V = new double[n];
 			double[] T = new double[n];
 			double[] PRE = new double[n];
-			DateTimeFormatInfo dtfi = DateTimeFormatInfo.InvariantInfo;
 			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
 			for (int i = 0; i < n; i++)
 			{
 				string one = (string)al[i];
-				// Each bar line holds high, volume, low, close, open and a yyyyMMdd date, in that
-				// order; for 10.5_300_9.8_10.2_10.0_<date>, H is 10.5, V is 300, L is 9.8, C is
-				// 10.2 and O is 10.0.
+				int lineNumber = (int)lineNumbers[i];
+				// Each bar line holds high, volume, low, close, open and a yyyyMMdd or
+				// yyyyMMddHHmmss date, in that order; for 10.5_300_9.8_10.2_10.0_<date>, H is
+				// 10.5, V is 300, L is 9.8, C is 10.2 and O is 10.0. Fields beyond the date are
+				// ignored.
 				string[] items = one.Split('_');
-				H[i] = double.Parse(items[0], nfi);
-				V[i] = double.Parse(items[1], nfi);
-				L[i] = double.Parse(items[2], nfi);
-				C[i] = double.Parse(items[3], nfi);
-				O[i] = double.Parse(items[4], nfi);
-				T[i] = DateTime.ParseExact(items[5], "yyyyMMdd", dtfi).ToOADate();
-				PRE[i] = double.Parse(items[3], nfi);
+				if (items.Length < BarFieldCount)
+					throw new FormatException("Line " + lineNumber + " has " + items.Length
+						+ " fields where " + BarFieldCount + " are expected: " + one);
+				H[i] = ParseBarNumber(items[HighField], lineNumber, nfi);
+				V[i] = ParseBarNumber(items[VolumeField], lineNumber, nfi);
+				L[i] = ParseBarNumber(items[LowField], lineNumber, nfi);
+				C[i] = ParseBarNumber(items[CloseField], lineNumber, nfi);
+				O[i] = ParseBarNumber(items[OpenField], lineNumber, nfi);
+				T[i] = ParseBarDate(items[DateField], lineNumber).ToOADate();
+				PRE[i] = C[i];
 			}
 			CommonDataProvider cdp = new CommonDataProvider(this);
 			cdp.LoadBinary(new double[][] { O, H, L, C, V, T, PRE });
@@ -88,13 +120,61 @@
 			}
 		}
 
+		protected static double ParseBarNumber(string Text, int LineNumber, NumberFormatInfo nfi)
+		{
+			try
+			{
+				return double.Parse(Text, nfi);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Line " + LineNumber + ": '" + Text + "' is not a number.", ex);
+			}
+		}
+
+		protected static DateTime ParseBarDate(string Text, int LineNumber)
+		{
+			try
+			{
+				return DateTime.ParseExact(Text, BarDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Line " + LineNumber + ": '" + Text + "' is neither a "
+					+ DailyDateFormat + " nor a " + IntradayDateFormat + " date.", ex);
+			}
+		}
+
+		protected static string FormatBarDate(double OADate, bool Intraday)
+		{
+			return DateTime.FromOADate(OADate).ToString(Intraday ? IntradayDateFormat : DailyDateFormat,
+				DateTimeFormatInfo.InvariantInfo);
+		}
+
+		// Builds one bar line in the field order that LoadNQD reads.
+		protected static string FormatBarLine(double High, double Volume, double Low, double Close,
+			double Open, double Date, bool Intraday)
+		{
+			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+			string[] fields = new string[BarFieldCount];
+			fields[HighField] = High.ToString("f2", nfi);
+			fields[VolumeField] = Volume.ToString("f2", nfi);
+			fields[LowField] = Low.ToString("f2", nfi);
+			fields[CloseField] = Close.ToString("f2", nfi);
+			fields[OpenField] = Open.ToString("f2", nfi);
+			fields[DateField] = FormatBarDate(Date, Intraday);
+			return string.Join("_", fields);
+		}
+
 		public override IDataProvider GetData(string Code, int Count)
 		{
 			string fn = GetFileName(Code);
 			CommonDataProvider cdp = CommonDataProvider.Empty;
 			// Makes up to five attempts and pauses 10 ms after a missing file or an IOException.
 			// FileShare.ReadWrite lets the read go ahead while another process still holds the
-			// file open for writing. If no attempt succeeds, the Empty provider is returned.
+			// file open for writing. If no attempt succeeds, the Empty provider is returned. A file
+			// that opens but holds a malformed bar line is not retried: the FormatException from
+			// LoadNQD reaches the caller.
 			for (int i = 0; i < 5; i++)
 			{
 				try
@@ -133,17 +213,13 @@
 			double[] L = idp["LOW"];
 			double[] C = idp["CLOSE"];
 			double[] V = idp["VOLUME"];
-			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-			DateTimeFormatInfo dtfi = DateTimeFormatInfo.InvariantInfo;
 			using (StreamWriter sw = new StreamWriter(fn, false))
 			{
 				sw.WriteLine(Symbol + " " + Symbol);
+				// Intraday data keeps its time of day so that LoadNQD reads the bars back at the
+				// same moments; daily data keeps the shorter stamp.
 				for (int i = 0; i < n; i++)
-				{
-					sw.WriteLine(H[i].ToString("f2", nfi) + "_" + V[i].ToString("f2", nfi)+"_"
-						+ L[i].ToString("f2", nfi) + "_" + C[i].ToString("f2", nfi) + "_" + O[i].ToString("f2", nfi)
-						+"_" + DateTime.FromOADate(T[i]).ToString(Intraday ? "yyyyMMddHHmmss" : "yyyyMMdd", dtfi));
-				}
+					sw.WriteLine(FormatBarLine(H[i], V[i], L[i], C[i], O[i], T[i], Intraday));
 			}
 		}
 	}
